While the chin surgery cutter is held, its two fan images are meant to flicker in a steady pattern. Today the flicker passes pile up on one another, so during any hold longer than a moment the images are switched on and off at almost the same instant and the pattern breaks down. Passes already under way also keep lighting the fans after the cutter is let go. Make the fans follow one regular cycle for as long as the cutter is held, starting afresh on each grab, and have both go dark immediately on release.

The flicker is built from two timers that do not agree. beginDrag repeats cutterAnim every 0.1s, and each call starts a cutterFan coroutine that needs 0.3s to finish. The existing comment admits it: up to three runs overlap and their steps interleave. Every run writes to the same two flags, fan2.enabled and fan3.enabled, without knowing that the others exist.

Taken alone, one run is a sensible little pattern: fan2 on at 0s, fan3 on at 0.1s, fan3 off at 0.2s, fan2 off at 0.3s. Held for longer, the runs fight. Around 0.3s the first run turns fan2 off while the fourth call turns it on, and the second run turns fan3 off while the third turns it on. The same collision comes back at every later tick, so what the player sees depends on which write happens to land last and on how far each wait has drifted by a frame. That is not a pattern anybody chose.

Release has the matching problem. CancelInvoke in endDrag only prevents further calls to cutterAnim; it has no hold on coroutines that are already waiting. If the cutter is let go at 0.25s, the run begun at 0.2s still lights fan3 at about 0.3s, hides it at about 0.4s and hides fan2 at about 0.5s. So a fan can come on after the laser sound has been told to stop, although the class comment says that the fans flicker while the cutter is held.

The cause is therefore that one repeating call launches a whole sequence when it should advance one. I want cutterAnim to show a single step per call and remember which step comes next. The 0.1s repeat already has exactly the spacing between the steps of a run, so the InvokeRepeating call can stay as it is. With only one driver there is nothing to overlap, and the existing CancelInvoke becomes a complete stop instead of a partial one.

I considered keeping the coroutine and making it loop, with a stored handle to stop it on release. That would also work, but it means a second mechanism to start and stop beside the repeating call, or replacing that call entirely. Stretching the repeat interval to 0.3s is tempting because it is a one-number change, yet the end of one run would then meet the start of the next, so fan2 would still be switched off and on at the same moment, and runs in flight would still outlive the release. Stepping from the timer that is already there is the smaller idea.

The cycle needs four steps, not three. The first shows fan2 only, the second shows both, the third shows fan2 only again, and the fourth shows neither. That keeps the order a single run has today and gives the dark state a full 0.1s of its own before fan2 returns, which makes one cycle 0.4s long. Each step sets both images rather than just the one that changes, so what is on screen follows from the step number alone and not from whatever was left behind earlier.

Two pieces of state need care at the edges of a hold. If the cutter is released after the second step, the counter is left pointing at the third, and the next grab would begin in the middle of the cycle; beginDrag therefore has to set it back to zero before the repeat starts. On release, cancelling the repeat only freezes the fans in their current state, so endDrag also has to hide both explicitly. The old coroutines used to do that eventually, and without them nobody else in this code would.

With the same release at 0.25s, the new behaviour is easy to follow: fan2 appears at the start, fan3 joins it at 0.1s, fan3 goes at 0.2s, and fan2 goes at 0.25s with the release. Nothing lights up afterwards. For a hold of half a second, the fourth step darkens both at 0.3s and fan2 comes back at 0.4s, where today those two moments are contested by several runs.

The public surface does not move. The collision script calls endDrag on the cutter directly, and that call still compiles and goes through the same condition; the difference it gets is that the fans vanish at that moment as well, which is the point of the work. The calls to the sound panel and the collider switch in endDrag are left alone. The comments describing overlapping runs and leftover ones would become false, so they have to be rewritten along with the class summary.

A test should hold the cutter through at least five ticks and check the pair of enabled flags after each: fan2 only, both, fan2 only, neither, fan2 only. A second should release straight after the second tick, check that both flags are false at once, and let another half second pass to confirm they remain false. A third should grab again after such a release and expect fan2 alone on the first tick, which pins down the reset of the counter.

@@ -1,6 +1,7 @@
 /*
  * Drags the cutter with the pointer and returns it to stationaryPosition on release. While it is
- * held, the laser sound plays and the fan images flicker.
+ * held, the laser sound plays and the fan images flicker in one repeating 0.4s cycle. On release
+ * both fans are hidden at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 	Image thisImage;
 	public bool canMove;
 	bool hasBegun;
+	// The flicker cycle has four steps; fanStep is the one cutterAnim shows next.
+	const int fanStepCount = 4;
+	int fanStep;
 
 	
 	void Start () {
@@ -26,8 +30,9 @@
 	public void beginDrag(){
 		if(canMove && Singleton<toolRegulatorBrainPanel>.Instance.tweenScaleComplete){
 			Singleton<SoundControlPanel>.Instance.playlaserSound();
-			// cutterAnim runs every 0.1s and each call starts a 0.3s cutterFan run. Up to three
-			// runs overlap and their steps interleave.
+			// cutterAnim runs every 0.1s and shows one flicker step per call. Each grab starts
+			// the cycle from its first step, wherever the last hold broke off.
+			fanStep = 0;
 			InvokeRepeating("cutterAnim", 0.0f, 0.1f);
 			dragImage.enabled = true;
 			dragImage.raycastTarget=false;
@@ -51,8 +56,9 @@
 	public void endDrag(){
 		if(canMove && hasBegun){
 			Singleton<SoundControlPanel>.Instance.stoplaserSound();
-			// Stops new flicker runs; runs already started still finish their 0.3s.
+			// Only cutterAnim drives the flicker, so the fans stay hidden after this.
 			CancelInvoke("cutterAnim");
+			hideFans();
 			GetComponent<BoxCollider2D>().enabled = false;
 			hasBegun = false;
 			
@@ -75,19 +81,37 @@
 		fan3.raycastTarget=true;
 	}
 	
+	// Shows the current flicker step and moves on to the next, wrapping after the last.
 	void cutterAnim(){
-		StartCoroutine(cutterFan());
+		showFanStep(fanStep);
+		fanStep = (fanStep + 1) % fanStepCount;
 	}
 	
-	IEnumerator cutterFan(){
-		// Within one run, fan2 shows at 0s and fan3 at 0.1s; fan3 hides at 0.2s and fan2 at 0.3s.
-		fan2.enabled = true;
-		yield return new WaitForSeconds(0.1f);
-		fan3.enabled = true;
-		yield return new WaitForSeconds(0.1f);
+	void showFanStep(int step){
+		// fan2 shows first and fan3 joins it; then fan3 hides, and fan2 after it. Every step
+		// sets both images, so the picture depends on the step alone.
+		switch(step){
+		case 0:
+			fan2.enabled = true;
+			fan3.enabled = false;
+			break;
+		case 1:
+			fan2.enabled = true;
+			fan3.enabled = true;
+			break;
+		case 2:
+			fan2.enabled = true;
+			fan3.enabled = false;
+			break;
+		default:
+			hideFans();
+			break;
+		}
+	}
+	
+	void hideFans(){
+		fan2.enabled = false;
 		fan3.enabled = false;
-		yield return new WaitForSeconds(0.1f);
-		fan2.enabled = false;
 	}
 	
 }
